The number prompt can be opened in a mode that accepts fractions, yet confirming an ordinary entry such as "1 1/2" or "3/4" leaves Number null, exactly as if the text were nonsense. A caller has to interpret the raw text itself.

In fraction mode, a well-formed positive fraction or mixed number should be reported in Number as its decimal value. Callers will notice that Number is now filled for such entries. Malformed fractions and zero should still give null, plain numbers should parse as they do today, and Value should keep the text as typed.

CurrentValue reads the text as a float when AllowFloat is set and otherwise as an int, and returns null for anything that is not positive under that reading. Its own summary admits that "1 1/2" gives null in fraction mode. So the mode that exists for fractions has no numeric result for the entries it is meant to take. Number is documented as the parsed positive value on OK, and from its point of view a correct fraction is the same as unparseable text.

The cause is simply that neither numeric parse understands a slash, and nothing comes after them before Result is returned. I want a fraction reading at that point, used only when AllowFraction is true and the existing parse has produced nothing. Putting it last matters: any text that yields a number today keeps that number, including under a culture with unusual separators. Testing for a slash first and branching away from the numeric parse would look tidy, but it could take over text that a culture already reads as a decimal.

The alternative is to leave Number alone and let each caller work the fraction out from Value. One caller opens the prompt with decimals and fractions both allowed and takes both Number and Value afterwards, so the raw text is clearly of use to it. But the prompt knows which mode it is in and already owns the conversion to a number, so the arithmetic belongs here. Value stays untouched, which is important because "1/3" has no exact float; a caller that wants the fraction as entered should still read the text. I will say so in the summary of Value.

For the grammar I accept a numerator, a slash and a denominator, with an optional whole number separated by a space in front. The part before the slash is split on spaces with empty pieces dropped, so doubled spaces do no harm, and it must leave one or two pieces. The denominator is trimmed. Each piece is parsed with NumberStyles.None, which admits digits only, so signs and decimal separators inside a fraction are refused without separate checks. That needs System.Globalization imported.

Take "1 1/2" in fraction mode. Today both numeric readings fail and the result is null. Afterwards the pieces are 1 and 1, the denominator is 2, and the result is 1.5. For "3/4" the single piece is the numerator, the whole part stays 0, and null becomes 0.75. An improper fraction such as "5/4" gives 1.25; I see no reason to reject it, since its value is unambiguous.

The bad cases need to stay null. "1/0" is stopped by the zero denominator check, which is essential because the division is done in double and would otherwise give infinity rather than an exception. "0/4" parses but fails the positive check in CurrentValue, matching how "0" is treated. "1/2/3" leaves "2/3" as the denominator text, which is not all digits. "/2", "1/" and "-1/2" fail as well. A piece too large for an int fails its TryParse. With AllowFloat off, "2.5" remains null even in fraction mode, because it contains no slash and I am not widening the decimal rule.

The visible consequence is for callers that treat a null Number as the signal to use the text. The caller that reads both values probably chooses between them, so it should be checked that a decimal answer is welcome there where it used to receive null. The callers that ask for a quantity or a number of copies work from Number alone; if they leave fractions off, which still has to be confirmed, the new reading never runs for them.

A test should pin the values 1.5, 0.75 and 1.25, the null results for the malformed, zero and signed entries, and the fact that "1/2" is still null when fractions are not allowed. It should also confirm that a plain "2" gives 2 in fraction mode and that Value still reads "1 1/2" after that entry is accepted. The summaries of Number and CurrentValue have to change too, since the latter would otherwise state the opposite of what happens.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -43,7 +44,8 @@
         private bool AllowFraction;
         /// <summary>
         /// Result of the prompt: the parsed positive value on OK, or null on cancel, outside click
-        /// or text that does not parse.
+        /// or text that does not parse. When fractions are allowed, an entry such as "1 1/2" is
+        /// reported as its decimal value, 1.5.
         /// </summary>
         public float? Number;
         /// <summary>
@@ -52,7 +54,8 @@
         public bool FormIsFinished = false;
 
         /// <summary>
-        /// Gets the Value
+        /// Gets the text as typed. A fraction keeps its exact form here, while Number holds only
+        /// the nearest float.
         /// </summary>
         public string Value
         {
@@ -224,8 +227,9 @@
 
         /// <summary>
         /// Parses with the current culture, as a float when AllowFloat and otherwise as an int.
-        /// Zero, negative or unparseable text gives null, so "0" and "-3" give null, as does "2.5"
-        /// without AllowFloat and "1 1/2" in fraction mode.
+        /// In fraction mode, text that gives no number that way is then tried as a fraction, so
+        /// "1 1/2" gives 1.5. Zero, negative or unparseable text gives null, so "0" and "-3" give
+        /// null, as does "2.5" without AllowFloat.
         /// </summary>
         private float? CurrentValue()
         {
@@ -244,7 +248,45 @@
                 if (int.TryParse(NumberAsText, out intVal) && intVal > 0)
                     Result = intVal;
             }
+            // Tried last, so text that already parses as a plain number keeps that value.
+            float fractionVal;
+            if (Result == null && AllowFraction && TryParseFraction(NumberAsText, out fractionVal) && fractionVal > 0)
+                Result = fractionVal;
+
             return Result;
+        }
+
+        /// <summary>
+        /// Parses "numerator/denominator" with an optional whole number in front, such as "3/4" or
+        /// "1 1/2". Every part must consist of digits only, and the denominator must not be zero.
+        /// </summary>
+        private static bool TryParseFraction(string text, out float value)
+        {
+            value = 0;
+
+            int slashIndex = text.IndexOf('/');
+            if (slashIndex < 0)
+                return false;
+
+            // A second slash ends up in the denominator text and fails to parse there.
+            int denominator;
+            if (!int.TryParse(text.Substring(slashIndex + 1).Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out denominator) || denominator == 0)
+                return false;
+
+            string[] parts = text.Substring(0, slashIndex).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2)
+                return false;
+
+            int whole = 0;
+            if (parts.Length == 2 && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out whole))
+                return false;
+
+            int numerator;
+            if (!int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.CurrentCulture, out numerator))
+                return false;
+
+            value = (float)(whole + (double)numerator / denominator);
+            return true;
         }
 
         private void btnNumberOK_Click(object sender, RoutedEventArgs e)
